An error log entry is always stamped with the moment the entry is created, so an error logged some time after it happened carries the wrong time. Let callers say when the error occurred, with the timestamp still in UTC. Callers that give no time must keep today's behaviour.

The constructor takes an exception, a source and a logging level, and sets `_timestamp` from `DateTime.UtcNow`. The comment beside that assignment admits the limit: it records when the entry is created, not when the exception was thrown. That is fine when the entry is built straight inside a catch block. It is wrong when an error is held for a while first, for instance collected on a worker and written out later, because the caller has no way to pass the real time in.

I want a second public constructor with a fourth `DateTime` argument, and the three-argument one forwarding to it with `DateTime.UtcNow`. An optional parameter on the existing constructor looks shorter, but it would change the compiled signature, and the event broker services construct this entry with exactly three arguments. Keeping that signature means they need neither a source change nor a rebuild. A settable timestamp would also work, but the field is assigned once in the constructor and I prefer an entry that cannot change after it is built.

The supplied value has to be normalised, since the timestamp is UTC today and readers of the log probably rely on that. `ToUniversalTime` leaves a UTC value alone and converts a local one. A value of unspecified kind is treated as local, which could surprise someone, so the parameter documentation says so. The forwarded `DateTime.UtcNow` is already UTC and passes through unchanged. The opening description also needs correcting, because it says the timestamp is always taken at construction.

Take an error that happens at 10:00 UTC and is wrapped at 10:05 UTC. Today the entry says 10:05 whatever the caller knows. With the new argument set to 10:00 UTC it says 10:00, and with 12:00 local time on a machine two hours ahead of UTC it also says 10:00. With three arguments it still says 10:05. Tests should pin down the UTC and local cases, check that the resulting kind is `Utc`, and check that the three-argument form falls between two readings of the clock taken around the call.

@@ -1,6 +1,7 @@
 /*
  * Wraps an exception as a log entry whose severity is always Error and whose logging level is
- * chosen by the caller. The timestamp is taken in UTC when the entry is constructed. The module
+ * chosen by the caller. The timestamp is in UTC. It is the time of the error if the caller gives
+ * one, and otherwise the time when the entry is constructed. The module
  * and message text are built from the stored exception each time they are read. For example, an
  * exception with message "x" gives the module "General server error: x". The message is the
  * template text, a newline and then the exception's full ToString output.
@@ -46,6 +47,18 @@
         /// <param name="logEntrySource"></param>
         /// <param name="logEntryLevel"></param>
         public ElmerioGeneralErrorLogEntry(Exception error, string logEntrySource, LoggingLevel logEntryLevel)
+            : this(error, logEntrySource, logEntryLevel, DateTime.UtcNow)
+        {
+            // Without a given time, the entry records when it is created.
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="logEntrySource"></param>
+        /// <param name="logEntryLevel"></param>
+        /// <param name="errorTime">When the error occurred. An unspecified kind is read as local time.</param>
+        public ElmerioGeneralErrorLogEntry(Exception error, string logEntrySource, LoggingLevel logEntryLevel, DateTime errorTime)
         {
             // Both checks are needed because every text property reads the error, and the source
             // is returned as given.
@@ -62,8 +75,8 @@
             _error = error;
             _logEntryLevel = logEntryLevel;
             _logEntrySource = logEntrySource;
-            // This records when the entry is created, not when the exception was thrown.
-            _timestamp = DateTime.UtcNow;
+            // The timestamp is always kept in UTC, whatever kind of time the caller gives.
+            _timestamp = errorTime.ToUniversalTime();
         }
         #endregion Public Constructors
 
